The print settings window only stores the user's choices when Save is pressed. If the user picks a different show type, paper type or clinical option and then closes the window any other way, for example with the title-bar close button, the choices are silently thrown away. It is easy to believe the new layout was applied when it was not. When the window is closed with unsaved changes, the user should be asked whether to save, discard or keep editing, in the window's language. Closing without changes, or after saving, should not ask anything.

The window keeps three working fields, m_ResultShowType, m_PaperType and m_ClinicalShowType. The constructor fills them from the database, and the radio click handlers overwrite them. The header comment states the contract plainly: nothing is written until btnSave_Click stores all three fields and closes the window. So the only path that persists anything is the save button. Every other way out of the window drops the working copies without a word, and that includes the system close button, Alt+F4, or the window being closed from outside.

That is the gap. A user who switches from Arrow to Icon watches the preview update and then closes the window. From the user's side the window behaved as if the change took effect, because the image changed. Nothing was stored. The feature I want is a confirmation on close when the working values differ from what was loaded. It offers three answers: Yes saves and closes, No discards and closes, and Cancel keeps the window open.

To know whether anything changed, I need the values as they were when the window opened. I add three fields next to m_db: m_SavedResultShowType, m_SavedPaperType and m_SavedClinicalShowType. The constructor copies the loaded values into them right after the clinical radio mapping, which is the point where all three database reads have finished. I also attach the Closing handler at that same point instead of wiring it in markup. The constructor's try block catches exceptions from the reads. If any read throws, the handler is never attached, so a window that failed to load will not later ask to save fields that still hold their initializers, such as the TypeAbnormal default. That behaviour is deliberate. Asking to write defaults the user never chose would be worse than not asking at all.

I considered a simple "dirty" flag that each radio handler sets. I reject it for two reasons. It would touch all eight click handlers. It would also prompt even when the user clicks away and then back to the original choice. Comparing the current values against the recorded ones is cheaper and more accurate. If the user loads Arrow, clicks Icon and then clicks Arrow again, nothing differs and no prompt appears. HasUnsavedChanges is just the three inequality checks joined by or.

Saving must now happen from two places, the button and the prompt, so I move the three Set calls into a WriteSettings helper. After writing, the helper also copies the working values into the saved fields. This step matters for the button path. btnSave_Click calls WriteSettings and then Close(). Close() raises Closing, and because the saved fields already match, HasUnsavedChanges returns false and no second prompt appears. Without that update, every save would be followed by a pointless question.

WriteSettings deliberately lets database exceptions propagate. In btnSave_Click they still land in the existing catch, which logs under the same "PrintSet.btnSave_Click() Exception：" text. The window stays open, as the method's summary already promises. Close() is never reached because WriteSettings throws first. The write order is unchanged: tips type, paper type, then clinical show type. If the first write succeeds and the second throws, the saved fields are not updated, because the updates come after all three writes. A later close will still see the change as pending and ask again, which is the honest answer.

In the Closing handler, the Yes branch calls WriteSettings. If that throws, the handler's catch logs the error under "PrintSet.PrintSet_Closing() Exception：" and sets e.Cancel. This mirrors the button's behaviour: a failed save never closes the window and silently loses the choices. The Cancel answer also sets e.Cancel. The No answer does nothing, so the window closes and the working copies are discarded, exactly as every close does today.

The prompt text follows the same language rule as the preview images. m_Language equal to 1 gives English, and any other value gives Chinese. I keep that exact test so that the image folder and the dialog never disagree. The owner is passed as this, so the message box stays centred on and modal to the print window, not floating over whatever else is open.

A worked example shows the difference. Suppose the database holds Arrow, A4 and TypeAll. The user clicks the icon radio and closes with the title-bar button. Today m_ResultShowType becomes TypeIcon, the preview switches to A4_shape.png, and the close writes nothing, so the next open shows Arrow again. With the new code, HasUnsavedChanges sees TypeIcon against TypeArrow and asks. Yes writes TypeIcon, A4 and TypeAll, and the window closes. No closes without writing. Cancel leaves the window open with Icon still selected.

A second example covers the paper and clinical group. Suppose the database holds Arrow, A4_CS and TypeAbnormal. The user clicks the all-items radio, then switches the paper to A5_H, which hides the clinical panel. The clinical value is still TypeAll in the working field, and save would write it. So the prompt correctly counts it as a change even though the panel is no longer visible. I think that is right, because pressing Save would persist it too.

Values with no matching radio branch need a check. The constructor comment notes that such a value leaves its group unchecked while the field keeps it. The saved field receives the same value, so an untouched odd value never triggers a prompt. If the user then picks a radio in that group, the change is detected like any other.

Closing is also raised when the application shuts down while this window is open. In that case the user now gets the same question and can cancel. I consider that acceptable and consistent. Callers construct the window with just the language, PrintSet print = new PrintSet(m_Language), and probably show it modally from the system settings screen. Nothing in that call changes: the constructor signature, the button handler names and the stored settings all stay the same.

Small supporting changes follow from this. CancelEventArgs needs System.ComponentModel, so that import comes in. The header comment that says nothing is written until btnSave_Click would become false, because the close prompt can now write. I reword it to mention the confirmed save on close. The field comment saying that btnSave_Click writes the working copies back is widened in the same way. The btnSave_Click summary remains true as written.

Tests should pin down four things. First, closing with no radio clicks shows no prompt and writes nothing. Second, a change followed by Save writes once, closes, and does not prompt. Third, a change followed by a close answered with No writes nothing, while Yes writes all three current values and Cancel keeps the window open. Fourth, a throwing write during the Yes path keeps the window open and leaves the change still pending. A test should also cover the round trip of changing and then restoring a choice, to confirm that it produces no prompt.

@@ -3,11 +3,14 @@
  * constructor reads three saved settings (result show type, paper type and clinical show type),
  * checks the matching radio buttons and shows the preview. Each radio click only changes a field;
  * clicks on show type or paper type also refresh the image. Nothing is written until btnSave_Click
- * stores all three fields and closes the window. The clinical panel is visible only while the
+ * stores all three fields and closes the window, or until the user closes the window another way
+ * with unsaved changes and confirms saving in the prompt that appears. Answering No discards the
+ * changes, and Cancel keeps the window open. The clinical panel is visible only while the
  * paper type is A4_CS, and the Language passed in only picks the image folder.
  */
 using LogHelper;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace VAnalysisMangement
@@ -15,8 +18,8 @@
     public partial class PrintSet : Window
     {
         /// <summary>
-        /// Working copies of the settings: radio clicks change them, and btnSave_Click writes them
-        /// back.
+        /// Working copies of the settings: radio clicks change them, and btnSave_Click or a
+        /// confirmed save on close writes them back.
         /// </summary>
         private ResultShowType m_ResultShowType;
         private ResultPrintPaperType m_PaperType;
@@ -31,6 +34,13 @@
         /// </summary>
         private int m_Language;
         DBAccess m_db = new DBAccess();
+        /// <summary>
+        /// The values last read from or written to the database. Closing compares the working
+        /// copies with these to decide whether to ask about saving.
+        /// </summary>
+        private ResultShowType m_SavedResultShowType;
+        private ResultPrintPaperType m_SavedPaperType;
+        private ResulttClinicalShowType m_SavedClinicalShowType;
         /// <summary>
         /// Each saved value is mapped to one radio button. A value with no matching branch leaves
         /// that group with nothing checked, but the field keeps the value, so saving writes it back
@@ -81,6 +91,14 @@
                     AllItemsRadButton.IsChecked = true;
                 }
 
+                // Remember what was loaded so closing can tell whether the user changed anything.
+                // The handler is attached only once all three values are read, so a failed load
+                // never prompts to save defaults the user did not choose.
+                m_SavedResultShowType = m_ResultShowType;
+                m_SavedPaperType = m_PaperType;
+                m_SavedClinicalShowType = m_ClinicalShowType;
+                this.Closing += PrintSet_Closing;
+
                 // Hidden rather than Collapsed, so the panel keeps its space in the layout. It is
                 // shown only for A4_CS, matching what the paper-type click handlers do.
                 if (m_PaperType != ResultPrintPaperType.TypeA4_CS)
@@ -108,14 +126,79 @@
         {
             try
             {
-                m_db.SetRptItemTipsTypeSelect(m_ResultShowType);
-                m_db.SetReportPapreTypeSelect(m_PaperType);
-                m_db.SetReportClinicalShowTypeSelect(m_ClinicalShowType);
+                WriteSettings();
                 Close();
             }
             catch (Exception ex)
             {
                 LogHelper.Logger.WriteError("PrintSet.btnSave_Click() Exception：", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes all three working values and records them as the saved state, so a later close
+        /// does not ask again. Exceptions from the database are left to the caller.
+        /// </summary>
+        private void WriteSettings()
+        {
+            m_db.SetRptItemTipsTypeSelect(m_ResultShowType);
+            m_db.SetReportPapreTypeSelect(m_PaperType);
+            m_db.SetReportClinicalShowTypeSelect(m_ClinicalShowType);
+            m_SavedResultShowType = m_ResultShowType;
+            m_SavedPaperType = m_PaperType;
+            m_SavedClinicalShowType = m_ClinicalShowType;
+        }
+
+        /// <summary>
+        /// True when any working value differs from the saved one. Choosing a radio and then the
+        /// original one again counts as no change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return m_ResultShowType != m_SavedResultShowType
+                || m_PaperType != m_SavedPaperType
+                || m_ClinicalShowType != m_SavedClinicalShowType;
+        }
+
+        /// <summary>
+        /// Asks whether to save when the window closes with unsaved changes. Yes saves and closes,
+        /// No closes without saving, Cancel keeps the window open. A failed save is logged and
+        /// keeps the window open, like btnSave_Click.
+        /// </summary>
+        private void PrintSet_Closing(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                if (!HasUnsavedChanges())
+                {
+                    return;
+                }
+                string message;
+                string caption;
+                if (m_Language == 1)
+                {
+                    message = "The print settings have been changed. Save them before closing?";
+                    caption = "Print Settings";
+                }
+                else
+                {
+                    message = "打印设置已修改，是否在关闭前保存？";
+                    caption = "打印设置";
+                }
+                MessageBoxResult result = MessageBox.Show(this, message, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (result == MessageBoxResult.Yes)
+                {
+                    WriteSettings();
+                }
+                else if (result == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Logger.WriteError("PrintSet.PrintSet_Closing() Exception：", ex);
+                e.Cancel = true;
             }
         }
 
